The task list's message handling repeats the same plumbing for every message type. The progress, details and finished handlers each carry their own copy of the lookup that finds the task by id and ignores unknown ids, and only one copy explains why. The constructor spells out the same long registration call four times, and the start handler wraps all its work in a negated check. Tidy this so that each rule is stated once and each handler shows only what it changes. Behaviour must stay exactly as it is, including dropped messages and ignored repeated starts.

I start from what the handlers do today. Progress, details and finished all open the same way: declare a TaskItem set to null, call TryGetValue on _taskMap with the message's TaskId, and do their work inside the if. The real difference between them is a few assignments in the middle. Everything around those assignments is the same code written three times.

The duplication matters because the lookup carries a rule and is more than mechanics. A message whose id has no entry in the map is silently dropped. That rule is written down only in the progress handler; in the other two a reader has to infer it from the missing else. If someone later decides that an unknown id should be treated differently, three places need the same change, and nothing in the details or finished handler points to the others.

The constructor has a milder form of the same problem. Four lines each spell out DevExpress.Mvvm.Messenger.Default.Register with this as the recipient, and only the message type and the handler vary. The start handler has no shared lookup, but it puts all of its work under a negated ContainsKey check, with the comment about repeated starts sitting deep inside the branch that does not handle them.

For the lookup I want one private method, UpdateTask, which takes the task id and an Action<TaskItem>. It does the TryGetValue and runs the action only when the item is found. The comment about dropped messages moves there, because that is where the rule now lives. Each of the three handlers then becomes a single call whose lambda holds nothing but the assignments that belong to that message.

The obvious alternative is a find method that returns the item or null. It would remove the TryGetValue line, but every handler would still need a local variable and a null check, so the part that encodes the drop rule would still exist three times. Passing the update in as an action removes that branch from the handlers altogether, and a future handler cannot forget it. The cost is a small closure per message, which I consider irrelevant for notifications that drive a visible list.

For registration I add a private generic Subscribe<TMessage> that forwards to the same Register call with this as recipient. I keep the fully qualified messenger name inside it. The using for DevExpress.Mvvm might seem to make the qualification unnecessary, but the code deliberately or accidentally spells it out everywhere, and there is probably a chance that the short name means something else in the surrounding namespaces. Shortening it gains little once it stands in a single place for the registrations, so I do not take that risk.

One detail needs care here. The messenger probably holds its handlers through weak references, in which case a lambda registered directly could lose its target and stop firing. So Subscribe must hand over exactly the delegate it is given, and the constructor must keep passing the instance methods themselves, such as OnProgressMessage. The delegate's target is then still the view model, just as it is now. The lambdas inside the handlers are a different matter: UpdateTask invokes them immediately and nobody stores them.

In the start handler I turn the check around: a known id returns at once, and the rest runs without nesting. The order stays the same, with the item constructed first, then stored in _taskMap, then added to TaskList. A second start for a known id still constructs nothing, so the first start time survives. I do not route this handler through UpdateTask, because it wants the opposite outcome: it acts when the id is missing.

Take a progress message with TaskId 7, TaskProgress 40 and Message "Copying", arriving after task 7 has started. Under the present lines TryGetValue finds the item, Status.Progress becomes 40 and Details.Message becomes "Copying". Under the new lines UpdateTask finds the same item and the lambda makes the same two assignments in the same order. If the next progress message for that task has a null Message, the details text is cleared in both versions, and the comment explaining that stays beside the assignment.

Now take a finished message for the same task with TaskSucceeded true and ReportId -3. Today the status becomes Succeeded, Details.Message becomes null, ReportId becomes -3, the hyperlink is left alone because -3 is not above zero, and EndTime gets the current local time. The new handler produces exactly that sequence. With TaskId 9 and no start message before it, the present lookup fails and nothing happens; in the new code UpdateTask fails the same lookup and never runs the lambda, so not even DateTime.Now is read.

The timing of that clock read is worth a thought, since moving code into a lambda can postpone it. Here it does not, because the action runs synchronously inside UpdateTask, before the handler returns. For the same reason an exception thrown while an item is being updated propagates out through the handler as it does now, since the helper catches nothing. The lambdas read their message parameter, which no handler reassigns, so there is no question of a captured value changing underneath them.

Both helpers are private, and the handlers keep their names and signatures, so I expect no caller to notice anything. The view model is created through ViewModelSource, which as far as I know builds commands from public methods, so private helpers should not show up as new commands. Action comes from System, and I introduce no other type, so the usings already in place should be enough. I also extend the summary on _taskMap, since saying who fills it and who reads it is now short enough to be useful.

A test should pin down behaviour and leave the structure free. I would send messages through the default messenger to a created view model and check four things: a start adds one entry; a second start with the same id leaves one entry and the same item; progress, details and finished messages for an unknown id leave the list empty and throw nothing; and a finished message sets the status and clears the message text. Because the default messenger is shared, each test should use its own task ids or its own messenger instance.

The finished case deserves report ids on both sides of the boundary: 1 shows the link text, while 0 and -3 leave it as it was, and in all three cases ReportId itself takes the value sent. These checks should hold equally before and after the change, which is the point of the work. If any of them came out differently, I would take it as a mistake in the restructuring and would not adjust the expectation to fit.

@@ -33,10 +33,10 @@
         {
             TaskList = new ObservableCollection<TaskItem>();
             // Every message of these types updates this list, whoever sends it.
-            DevExpress.Mvvm.Messenger.Default.Register<TaskStartedMessage>(this, OnTaskStartedMessage);
-            DevExpress.Mvvm.Messenger.Default.Register<TaskProgressMessage>(this, OnProgressMessage);
-            DevExpress.Mvvm.Messenger.Default.Register<TaskDetailsMessage>(this, OnDetailsMessage);
-            DevExpress.Mvvm.Messenger.Default.Register<TaskFinishedMessage>(this, OnFinishedMessage);
+            Subscribe<TaskStartedMessage>(OnTaskStartedMessage);
+            Subscribe<TaskProgressMessage>(OnProgressMessage);
+            Subscribe<TaskDetailsMessage>(OnDetailsMessage);
+            Subscribe<TaskFinishedMessage>(OnFinishedMessage);
         }
         #endregion
 
@@ -71,24 +71,49 @@
         #region Private methods
 
         /// <summary>
+        /// Registers a handler of this view model with the default messenger.
+        /// </summary>
+        /// <typeparam name="TMessage">The message type to listen for.</typeparam>
+        /// <param name="handler">An instance method of this view model.</param>
+        private void Subscribe<TMessage>(Action<TMessage> handler)
+        {
+            // The handler is passed on as it is, so its target stays the view model.
+            DevExpress.Mvvm.Messenger.Default.Register<TMessage>(this, handler);
+        }
+
+        /// <summary>
+        /// Applies an update to the item of a started task.
+        /// </summary>
+        /// <param name="taskId">The id of the task.</param>
+        /// <param name="update">The update, run at once if the task is known.</param>
+        private void UpdateTask(int taskId, Action<TaskItem> update)
+        {
+            TaskItem item;
+            // Messages for an id with no start message are dropped.
+            if (_taskMap.TryGetValue(taskId, out item))
+            {
+                update(item);
+            }
+        }
+
+        /// <summary>
         /// Handles the started task event.
         /// </summary>
         /// <param name="taskStarted">The started task event.</param>
         private void OnTaskStartedMessage(TaskStartedMessage taskStarted)
         {
-            // Check internal structures
-            if (!_taskMap.ContainsKey(taskStarted.TaskId))
+            // A repeated start for a known id is ignored and keeps the first start time.
+            if (_taskMap.ContainsKey(taskStarted.TaskId))
             {
-                // Create a task item
-                TaskItem item = new TaskItem(taskStarted.TaskId, taskStarted.TaskName, taskStarted.ProgressMode);
+                return;
+            }
 
-                // Insert item
-                _taskMap[taskStarted.TaskId] = item;
-                // Map and list are filled together and never shrink, so finished tasks stay
-                // listed. A repeated start for a known id is ignored and keeps the first start
-                // time.
-                this.TaskList.Add(item);
-            }
+            // Create a task item
+            TaskItem item = new TaskItem(taskStarted.TaskId, taskStarted.TaskName, taskStarted.ProgressMode);
+
+            // Map and list are filled together and never shrink, so finished tasks stay listed.
+            _taskMap[taskStarted.TaskId] = item;
+            this.TaskList.Add(item);
         }
 
         /// <summary>
@@ -97,17 +122,13 @@
         /// <param name="taskProgress">The task progress event.</param>
         private void OnProgressMessage(TaskProgressMessage taskProgress)
         {
-            // Find an item
-            TaskItem item = null;
-            // Messages for an id with no start message are dropped.
-            if (_taskMap.TryGetValue(taskProgress.TaskId, out item))
+            UpdateTask(taskProgress.TaskId, item =>
             {
-                // Update item
                 item.Status.Progress = taskProgress.TaskProgress;
                 // A progress message without text sets Message to null, clearing earlier details
                 // text.
                 item.Details.Message = taskProgress.Message;
-            }
+            });
         }
 
         /// <summary>
@@ -116,13 +137,7 @@
         /// <param name="taskDetails">The task notification event.</param>
         private void OnDetailsMessage(TaskDetailsMessage taskDetails)
         {
-            // Find an item
-            TaskItem item = null;
-            if (_taskMap.TryGetValue(taskDetails.TaskId, out item))
-            {
-                // Update item
-                item.Details.Message = taskDetails.Message;
-            }
+            UpdateTask(taskDetails.TaskId, item => item.Details.Message = taskDetails.Message);
         }
 
         /// <summary>
@@ -131,11 +146,8 @@
         /// <param name="taskFinished">The finished task event.</param>
         private void OnFinishedMessage(TaskFinishedMessage taskFinished)
         {
-            // Find an item
-            TaskItem item = null;
-            if (_taskMap.TryGetValue(taskFinished.TaskId, out item))
+            UpdateTask(taskFinished.TaskId, item =>
             {
-                // Update item
                 item.Status.Status = taskFinished.TaskSucceeded ? TaskStatus.Succeeded : TaskStatus.Failed;
                 // Clears the running text, so the details cell shows at most the report link.
                 item.Details.Message = null;
@@ -148,14 +160,15 @@
                 }
                 // End time is local time when the finish message is handled.
                 item.EndTime = DateTime.Now;
-            }
+            });
         }
         #endregion
 
         #region Private members
 
         /// <summary>
-        /// Task map.
+        /// Task items by task id. Filled by OnTaskStartedMessage; the other handlers reach it
+        /// through UpdateTask.
         /// </summary>
         private Dictionary<int, TaskItem> _taskMap = new Dictionary<int, TaskItem>();
         #endregion
